A two-finger gesture exposes IsWrong, but it reads false even after an attempt times out or ends without the swipe. It should report that the latest attempt failed until a new one begins, so that callers can tell failure from idleness. Detection results must not change.

IsWrong has a public getter and a private setter, but neither way a trace can fail touches it. When all touches are gone, the tracing branch reads IsTouchesHappenedEnded, stops tracing and returns the result. When the time limit passes, it switches to TracingFailed and returns false. In both cases IsWrong keeps its default false, and a plain false from the poll also covers the frames where a trace is still running.

I want the flag recorded where the outcome is decided. On lift it becomes the negation of isHappened, and on timeout it becomes true straight away, since that attempt can no longer succeed. Starting a trace clears it. Deriving it from SelfState being TracingFailed would be shorter, but it would miss an attempt that ends early with an incomplete swipe, and it would lose the answer once the state moves on. Clearing it in StopTracing would be wrong too, because that call comes just before the result is returned and the caller would have nothing left to read.

Take a trace where the fingers lift after one second and only one has reached HappenedEnded. The poll returns false and IsWrong is false today; the poll will still return false, but IsWrong will be true. If the fingers are still down after 2.5 seconds, with GestureMaxTime at 2, the state becomes TracingFailed as before and IsWrong turns true on that same poll. A completed swipe returns true and leaves IsWrong false.

A short tap that starts a trace also counts as a failed attempt, so the property comment should say so. The flag belongs to each instance: the program polls separate Down and Up gestures, so a good swipe one way probably marks the other as wrong. Tests should pin down the early lift, the timeout, the success, and the clearing when a new trace starts after a failure.

@@ -31,6 +31,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest traced attempt failed: it ran out of time, or all touches were lifted
+        /// before both fingers completed the swipe. A short tap that starts a trace counts as an
+        /// attempt too. The value is kept until the next trace starts.
+        /// </summary>
         public bool IsWrong { get; private set; }
 
         public bool IsTouchedControlledTouches
@@ -136,6 +141,9 @@
                         // DontTouched.
                         var isHappened = IsTouchesHappenedEnded;
                         StopTracing();
+                        // Set after the trace is over, so the caller can read it along with the
+                        // returned result.
+                        IsWrong = !isHappened;
                         return isHappened;
                     }
                     //Если произошло превышение требуемого времени - требуется отменить касания (как обработанные, так и исполняющие жест).
@@ -144,6 +152,9 @@
                         // The fingers are not reset here; TracingFailed ignores them until every
                         // touch is lifted.
                         SelfState = StrictedGestureState.TracingFailed;
+                        // The attempt can no longer succeed, so it is reported without waiting for
+                        // the lift.
+                        IsWrong = true;
                         return false;
                     }
                     return false;
@@ -176,6 +187,8 @@
             {
                 StaticInit();
             }
+            // A new attempt drops the outcome of the previous one.
+            IsWrong = false;
             _gestureStartTime = DateTime.Now;
             SelfState = StrictedGestureState.Tracing;
         }
